Reading tournament settings back from the TournamentData message always hands the four arrays (wins, bots balances, minimum bets, prize pool contributions) back sorted ascending. The order the values had in the JSON, and in the message, is lost with no way to opt out. That makes a JSON → message → JSON round trip lossy wherever position carries meaning, for example a wins table indexed by rank. Callers should be able to ask for the arrays in message order. The current sorted behaviour must stay the default so existing callers see no difference.

FromProtoTournamentData first copies the scalar fields straight across. For each of the four repeated fields it then builds a List, fills it with a foreach over the repeated list (TournamentWinList, TournamentBotsBalanceList, TournamentMinBetList, TournamentPrizepoolContributionList) and calls Sort on it. Only after all four lists exist does it turn them into arrays and assign them to the properties. The sort is unconditional. The comment above the block says so directly: wins of 3, 1, 2 end up stored as 1, 2, 3.

ToProtoTournamentData goes the other way and preserves order. It adds items in array order, and its comment says the message keeps the order they had here. The asymmetry therefore sits entirely in the reading direction. A config whose TournamentWins is [3, 1, 2] becomes a message with 3, 1, 2. Today that message comes back as [1, 2, 3], and the original order cannot be recovered. For arrays like TournamentWins, which plausibly map positions to prize tiers, that is a real gap rather than a cosmetic one.

I cannot just drop the sort. Something may depend on sorted arrays, for instance code that picks the smallest minimum bet by index 0 or searches the balances. The header comment and the comments in the method document the sorting as the behaviour. Existing callers of the one-argument FromProtoTournamentData must keep getting exactly what they get today.

So the change is an option. I add a second overload, FromProtoTournamentData(TournamentData tournamentData, bool sortArrays), and turn the existing one-argument method into a thin call with sortArrays set to true. I use an overload rather than an optional parameter for three reasons. It keeps the existing signature literally intact for anything bound to it. It works regardless of which C# level the Unity toolchain compiles against. It reads clearly at call sites. Passing false yields arrays in the order of the repeated fields in the message.

I considered putting the switch on the instance as a property instead. That is worse for two reasons. The class is a JsonDataContract, and every public property here is a JSON member. A stray public property invites someone to annotate it later and change the stored format. It would also make the result of a conversion depend on hidden earlier state, while the method is documented as overwriting everything from the message alone. A method argument keeps the choice local to the call that needs it.

Another option would be a second, unsorted method with a different name. That duplicates the scalar copying, which is ten assignments that would have to be kept in step by hand. A boolean on a shared implementation avoids that.

Inside the method, the four copy-then-sort blocks are identical except for the element type and the source list. Adding a conditional to each would mean four copies of the same if. I instead introduce a private static generic helper, CopyRepeatedField<T>(IEnumerable<T> source, bool sort). It copies the items into a List<T> with a foreach, the same way the current code does, sorts only when asked, and returns ToArray(). The four call sites collapse to one line each. The element types line up: the wins list yields double and the other three yield int, which matches the double[] and int[] properties. The generated repeated-field accessors are probably IList<T>, so type inference on IEnumerable<T> resolves T without explicit type arguments. That is worth a compile check, since the current foreach loops cast each element explicitly.

List<T>.Sort with no comparer uses Comparer<T>.Default. For int and double that is the same ordering the current List<int>.Sort and List<double>.Sort use, so the sorted path stays identical. Duplicates are kept in both modes. An empty repeated field gives an empty array, not null, in both modes, as it does today. One detail matters for doubles: the default comparer places NaN before every other value. Since the sorted path uses the same comparer as now, any NaN in TournamentWins lands where it lands today. In unsorted mode it simply stays where it was.

The assignment ordering is a property the current code documents. The arrays are assigned only after all four collections are built, so an exception while reading the message leaves the old arrays untouched even though the scalars have already been overwritten. I keep that by having the helper return into locals, then assigning the four properties afterwards in the same order as now. The comment changes from "after all four lists are built" to "after all four are built", because locals are now arrays rather than lists. Its claim about exceptions stays true.

Other text has to change as well. The file header currently states flatly that the round trip returns each array sorted ascending. That remains true by default but is no longer the only behaviour, so the header gains a sentence saying callers can ask for the arrays unsorted. The summary of the one-argument method gains the fact that it sorts. The new overload gets its own summary explaining sortArrays. The comment above the copy block now states both outcomes for the 3, 1, 2 example. The comment in ToProtoTournamentData about preserving order is worth extending to point at the unsorted read as its counterpart, since that pairing is the reason the option exists.

Here is a concrete example. Take a TournamentDataJson with TournamentWins [3, 1, 2], TournamentBotsBalance [500, 100, 100], TournamentMinBet [10] and an empty TournamentPrizepoolContribution, convert it with ToProtoTournamentData, and read the result into a fresh instance. Under the present code the wins come back as [1, 2, 3], the balances as [100, 100, 500], the min bet as [10] and the contribution as an empty array. With the new code, the one-argument call gives exactly those same values. The call with sortArrays false gives [3, 1, 2], [500, 100, 100], [10] and an empty array, matching the input element for element.

Nothing here touches the message schema, the JSON member names, or what ToProtoTournamentData produces, so no stored data or server contract is affected. ToString is unrelated to this and stays as it is. The null-array requirement on ToProtoTournamentData, documented on the properties, is also out of scope. Arrays produced by either FromProto overload are never null, so a read followed by a write still works in both modes.

Tests should pin down several things. A round trip through ToProtoTournamentData and FromProtoTournamentData(data, false) must reproduce every array exactly, including duplicates and a descending sequence. The one-argument overload and FromProtoTournamentData(data, true) must agree with each other and return ascending arrays, matching today's results for the same input. Empty repeated fields must yield empty, non-null arrays in both modes. Scalars, TournamentAddedBotsChance included, must be identical regardless of the flag. A doubles case with equal values in TournamentWins would also be useful, to confirm ordering is stable where it matters to the caller.

@@ -2,9 +2,11 @@
  * Holds tournament configuration as read from JSON and converts it to and from the protocol buffer
  * TournamentData message. ToProtoTournamentData copies every property into a TournamentData
  * builder, adding array items one by one to the repeated fields. FromProtoTournamentData does the
- * reverse: it copies the scalar fields and rebuilds each array from its repeated list. The round
- * trip keeps every scalar but returns each array sorted ascending, so element order from JSON is
- * not preserved. ToString gives a readable dump for logging.
+ * reverse: it copies the scalar fields and rebuilds each array from its repeated list. By default
+ * the round trip keeps every scalar but returns each array sorted ascending, so element order from
+ * JSON is not preserved; callers that need the original order can ask for the arrays to be copied
+ * unsorted instead, which makes the round trip keep element order too. ToString gives a readable
+ * dump for logging.
  */
 using ProtocolBuffers.Data;
 using System;
@@ -108,6 +110,8 @@
             protoTournamentData.SetTournamentMaxSpinInterval(TournamentMaxSpinInterval);
 
             // Items are added in array order, so the message keeps the order they had here.
+            // FromProtoTournamentData with sortArrays set to false reads them back in that same
+            // order.
             foreach (double tournamentWin in TournamentWins)
             {
                 protoTournamentData.AddTournamentWin(tournamentWin);
@@ -133,9 +137,20 @@
 
         /// <summary>
         /// Overwrites every property of this instance from the message; nothing is merged with
-        /// earlier values.
+        /// earlier values. Each array is sorted ascending.
         /// </summary>
         public void FromProtoTournamentData(TournamentData tournamentData)
+        {
+            FromProtoTournamentData(tournamentData, true);
+        }
+
+        /// <summary>
+        /// Overwrites every property of this instance from the message; nothing is merged with
+        /// earlier values. When sortArrays is true each array is sorted ascending, as the
+        /// single-argument overload does; when it is false each array keeps the order of the
+        /// repeated field in the message.
+        /// </summary>
+        public void FromProtoTournamentData(TournamentData tournamentData, bool sortArrays)
         {
             TournamentDuration = tournamentData.TournamentDuration;
             TournamentInterval = tournamentData.TournamentInterval;
@@ -148,45 +163,43 @@
             TournamentLargestMinSpinInterval = tournamentData.TournamentLargestMinSpinInterval;
             TournamentMaxSpinInterval = tournamentData.TournamentMaxSpinInterval;
 
-            // Repeated fields are copied into lists so they can be sorted: wins of 3, 1, 2 end up
-            // stored as 1, 2, 3.
-            var tournamentWins = new List<double>();
-            foreach (double win in tournamentData.TournamentWinList)
-            {
-                tournamentWins.Add(win);
-            }
-            // The sort is ascending and keeps duplicates; an empty list yields an empty array
-            // rather than null.
-            tournamentWins.Sort();
-
-            var tournamentBotsBalances = new List<int>();
-            foreach (int balance in tournamentData.TournamentBotsBalanceList)
-            {
-                tournamentBotsBalances.Add(balance);
-            }
-            tournamentBotsBalances.Sort();
-
-            var tournamentMinBet = new List<int>();
-            foreach (int bet in tournamentData.TournamentMinBetList)
-            {
-                tournamentMinBet.Add(bet);
-            }
-            tournamentMinBet.Sort();
-
-            var tournamentPrizepoolContribution = new List<int>();
-            foreach (int prizepool in tournamentData.TournamentPrizepoolContributionList)
-            {
-                tournamentPrizepoolContribution.Add(prizepool);
-            }
-            tournamentPrizepoolContribution.Sort();
-
-            // Arrays are assigned only after all four lists are built. An exception while reading
+            // Repeated fields are copied into new arrays. With sortArrays set, wins of 3, 1, 2 end
+            // up stored as 1, 2, 3; without it they stay 3, 1, 2.
+            double[] tournamentWins = CopyRepeatedField(tournamentData.TournamentWinList, sortArrays);
+            int[] tournamentBotsBalances =
+                CopyRepeatedField(tournamentData.TournamentBotsBalanceList, sortArrays);
+            int[] tournamentMinBet = CopyRepeatedField(tournamentData.TournamentMinBetList, sortArrays);
+            int[] tournamentPrizepoolContribution =
+                CopyRepeatedField(tournamentData.TournamentPrizepoolContributionList, sortArrays);
+
+            // Arrays are assigned only after all four are built. An exception while reading
             // the message therefore leaves these arrays unchanged, though the scalars above have
             // already been overwritten.
-            TournamentWins = tournamentWins.ToArray();
-            TournamentBotsBalance = tournamentBotsBalances.ToArray();
-            TournamentMinBet = tournamentMinBet.ToArray();
-            TournamentPrizepoolContribution = tournamentPrizepoolContribution.ToArray();
+            TournamentWins = tournamentWins;
+            TournamentBotsBalance = tournamentBotsBalances;
+            TournamentMinBet = tournamentMinBet;
+            TournamentPrizepoolContribution = tournamentPrizepoolContribution;
+        }
+
+        /// <summary>
+        /// Copies a repeated field of the message into a new array, sorted ascending when sort is
+        /// true and in message order otherwise. Duplicates are kept, and an empty field yields an
+        /// empty array rather than null.
+        /// </summary>
+        private static T[] CopyRepeatedField<T>(IEnumerable<T> source, bool sort)
+        {
+            var items = new List<T>();
+            foreach (T item in source)
+            {
+                items.Add(item);
+            }
+
+            if (sort)
+            {
+                items.Sort();
+            }
+
+            return items.ToArray();
         }
     }
 }
